The date filter for medical records copes badly with input that is only partly filled in. A custom range with just one date is ignored, yet its summary claims a range between two year-0001 dates. Dates entered in the wrong order are taken as they stand, and an end date carrying a time of day reaches into the following day. A last-days filter without a positive count covers today, but its summary doesn't say so. One date should filter on that side alone, order and time shouldn't matter, and the summary should describe what is applied, or be empty when a custom range has no dates. Complete, ordered ranges of plain dates must behave as now.

The custom range option is all or nothing today. If DateValue1 or DateValue2 is null or equal to DateTime.MinValue, validRange becomes false, and the comment there says that no date parameters are added in that case. So somebody who fills in only a start date, which is a natural way to ask for everything since some day, gets no date filtering from this filter.

The summary makes it worse. The phrase is built after the if and else, from startDate and endDate, whatever validRange says. When a date is missing, neither variable has been assigned by that case, and both still hold the DateTime.MinValue they start with. The text therefore reads as a range between the first of January 0001 and the same day, while nothing is filtered and the date that was entered appears nowhere.

Take DateValue1 as 10 March 2024 and DateValue2 as null. Under the present lines validRange is false and, in a US short date format, the phrase is " is between 1/1/0001 and 1/1/0001". Under the new lines the start is 10 March 2024, the end is the last day of the year 9999, validRange stays true, and the phrase is " is on or after 3/10/2024". The mirrored case, with only DateValue2 set, gives " is on or before " and that date.

The open side needs a value to send. Null is tempting, because the show-all option already sends null for both parameters. But a pair of nulls and a single null are different questions for whatever consumes them. A procedure may well treat both as missing and still compare against a lone null, which matches no rows. I can't settle that from this code, so I prefer a real date on the open side: an ordinary comparison then works without anyone knowing about open ranges.

For the same reason I don't use DateTime.MinValue as the lower bound. The parameters are of type Date, which accepts year 1, but if the value is compared with or converted to a datetime on the server, anything before 1753 fails. SqlDateTime.MinValue and SqlDateTime.MaxValue are the limits both types can hold, and SqlDateTime belongs to the same System.Data family as the SqlParameter type already in the method signature. No medical date should fall before 1753, so nothing useful is lost.

The upper bound needs a little care, because the end is later pushed forward by 23 hours, 59 minutes and 59 seconds. SqlDateTime.MaxValue already lies at the end of its day, so adding to it directly would overflow DateTime. Taking its Date first gives midnight on 31 December 9999, and the push lands on 23:59:59 of that day, which still fits.

That push also hides a quieter fault. Its comment says that it moves the end to 23:59:59 on its own day, which holds only if the value starts at midnight. If DateValue2 is 20 March 2024 at 14:00, the present lines produce 21 March 2024 at 13:59:59, and as a Date that is the 21st, one day too many. Reducing each custom date to its calendar day on the way in gives 20 March at 23:59:59. I do this only for the custom dates and leave the shared push alone, since the other options aren't part of this problem.

Reversed dates are the remaining custom-range case. With a start of 20 March and an end of 10 March, the present code assigns them as they come, and a range whose start lies after its end can match nothing. There is only one sensible reading of the two dates, so I exchange them before assigning the bounds. The exchange works on local variables. DateValue1 and DateValue2 keep what was entered, so an edit form or a saved filter bound to them doesn't see its values move around.

The comparison customStart > customEnd on nullable dates is false when either side is null, so a one-sided range never reaches the exchange and needs no separate guard. Equal dates aren't exchanged either, and they keep the between wording with the same day on both sides. I could give a single day its own phrase, but that would alter a text that is already correct.

With neither date present there is nothing to filter by, and I keep the existing outcome: validRange goes false and no parameters are added. Only the summary changes. It becomes empty, as the comment on the show-all option describes for that case, so consumers of the summary probably cope with an empty string already. Inventing a phrase for an unfinished filter would put a condition on screen that isn't in force.

The last-days option has the same mismatch in smaller form. Without a positive IntegerValue1 the range is today only, but the phrase is still assembled from the count. A null count yields " is within the last  days" with a gap in the middle, and a count of -3 yields " is within the last -3 days". Placing the phrase in the two branches lets the fallback say " is today", while a count of 7 still says " is within the last 7 days". The dates in both branches stay exactly as they are.

I keep the custom-range decisions in the switch case, since that is where startDate and endDate are set for the other options, and put two small pieces into private static methods. One turns an entered value into a calendar day or null, so both dates follow the same rule for what counts as missing. The other picks the phrase from which sides are present. It takes the entered sides and not the final bounds, because otherwise the 1753 and 9999 limits would show up in the text. The limits themselves are static fields without a DataMember attribute, so the data contract doesn't gain members.

The header comment states that an incomplete custom range adds no parameters at all, which stops being true, so it has to describe the one-sided case and the empty one. The same goes for the comment in the range case that calls both dates required. The end-of-day comment should also mention that custom dates arrive there without a time, since its claim about staying on the same day depends on it.

Tests should pin the custom range with only a start, only an end, both in order, both reversed, and neither, checking the parameter values, the parameter count and the summary each time. One more case should give an end date with an afternoon time and expect it to stay on its own day. For last days, a null, a zero and a negative count should all say today, and a positive count should keep its wording. What still has to be checked is that the stored procedures accept the far bounds as ordinary dates; I expect so, because both lie within what datetime can hold.

@@ -2,8 +2,8 @@
  * Date filter for medical records that turns a DateOptions choice into a start and end date, then
  * adds them as a pair of Date parameters whose names depend on Category. The summary starts from
  * the column's display name and gets a phrase per option. The returned clause is always empty;
- * filtering happens through the parameters, and an incomplete custom range adds no parameters at
- * all.
+ * filtering happens through the parameters. A custom range may have only one of its dates, which
+ * leaves the other side open; with neither date it adds no parameters and its summary is empty.
  */
 using sellaRel.nSchoolInfo;
 using clEnum;
@@ -14,6 +14,18 @@
     [System.Runtime.Serialization.DataContract]
     public class EffectiveDateFilter : DateFilter
     {
+        /// <summary>
+        /// Start sent for a custom range that has only an end date. It is the earliest day that
+        /// both the date and the datetime type of SQL Server can hold.
+        /// </summary>
+        private static readonly DateTime OpenRangeStart = System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
+
+        /// <summary>
+        /// End sent for a custom range that has only a start date. It is kept at midnight because
+        /// GetFilterQuery moves every end to 23:59:59 afterwards.
+        /// </summary>
+        private static readonly DateTime OpenRangeEnd = System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date;
+
         public EffectiveDateFilter()
         {
             FilterType = cEnum.FilterableViewFilterTypes.Date;
@@ -35,8 +47,13 @@
             FilterLabel = baseFilter.FilterLabel;
         }
 
+        /// <summary>
+        /// Adds the start and end parameters for the selected option and sets SummaryText to
+        /// describe the range that is applied. Always returns an empty clause.
+        /// </summary>
         public override string GetFilterQuery(System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> parameters, int schoolId, int viewerId)
         {
+            // Becomes false only for a custom range without any date.
             bool validRange = true;
             // Both start as DateTime.MinValue; an option value not handled below leaves them
             // there, and they are sent as is.
@@ -63,13 +80,15 @@
                     if (IntegerValue1 != null && IntegerValue1 > 0)
                     {
                         startDate = DateTime.Today.AddDays(-1 * (IntegerValue1.Value - 1));
+                        SummaryText += " is within the last " + IntegerValue1.ToString() + " days";
                     }
                     else
                     {
                         startDate = DateTime.Today.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0);
+                        // There is no usable count to name, so the summary states the real range.
+                        SummaryText += " is today";
                     }
                     endDate = DateTime.Today;
-                    SummaryText += " is within the last " + IntegerValue1.ToString() + " days";
                     break;
                 case DateOptions.ThisCalendarYear:
                     startDate = new DateTime(DateTime.Today.Year, 1, 1);
@@ -104,18 +123,29 @@
                     SummaryText += " in last month";
                     break;
                 case DateOptions.Range:
-                    // Both custom dates are required and must not be DateTime.MinValue; otherwise
-                    // validRange is false and no date parameters are added.
-                    if (DateValue1 == null || DateValue1 == DateTime.MinValue || DateValue2 == null || DateValue2 == DateTime.MinValue)
+                    // One custom date is enough; the missing side is left open. Without any date
+                    // validRange is false, no date parameters are added and the summary is empty.
+                    DateTime? customStart = GetCustomDate(DateValue1);
+                    DateTime? customEnd = GetCustomDate(DateValue2);
+                    if (customStart == null && customEnd == null)
                     {
                         validRange = false;
+                        SummaryText = string.Empty;
                     }
                     else
                     {
-                        startDate = DateValue1.Value;
-                        endDate = DateValue2.Value;
-                    }
-                    SummaryText += " is between " + startDate.Value.ToShortDateString() + " and " + endDate.Value.ToShortDateString();
+                        // False when either side is missing, so only a complete range is put in
+                        // order. DateValue1 and DateValue2 keep what was entered.
+                        if (customStart > customEnd)
+                        {
+                            DateTime? laterDate = customStart;
+                            customStart = customEnd;
+                            customEnd = laterDate;
+                        }
+                        startDate = customStart ?? OpenRangeStart;
+                        endDate = customEnd ?? OpenRangeEnd;
+                        SummaryText += GetCustomRangePhrase(customStart, customEnd);
+                    }
                     break;
                 case DateOptions.ShowAll:
                     // Show all still adds both parameters, but with null values and an empty
@@ -130,7 +160,8 @@
                 if (endDate != null)
                 {
                     // Pushes the end to 23:59:59 on its own day so the whole end day falls inside
-                    // the range; skipped when the end is null.
+                    // the range; skipped when the end is null. Custom dates have lost their time of
+                    // day by now, which would otherwise carry the end into the next day.
                     endDate = endDate.Value.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0);
                 }
 
@@ -170,5 +201,38 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the calendar day of a custom date without its time, or null when the date was
+        /// not filled in (null or DateTime.MinValue).
+        /// </summary>
+        private static DateTime? GetCustomDate(DateTime? value)
+        {
+            if (value == null || value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
+
+        /// <summary>
+        /// Summary phrase for a custom range. Takes the dates as entered, with null for an open
+        /// side, so the substitute bounds never show up in the text. At least one must be set.
+        /// </summary>
+        private static string GetCustomRangePhrase(DateTime? customStart, DateTime? customEnd)
+        {
+            if (customEnd == null)
+            {
+                return " is on or after " + customStart.Value.ToShortDateString();
+            }
+
+            if (customStart == null)
+            {
+                return " is on or before " + customEnd.Value.ToShortDateString();
+            }
+
+            return " is between " + customStart.Value.ToShortDateString() + " and " + customEnd.Value.ToShortDateString();
+        }
     }
 }
